Rendering the structures of an XIC sheet leaves a folder of numbered pictures and nothing that says what they show. Names lose characters that a file name cannot hold, the SMILES is not kept, and a failed target is only a gap in the numbers once the result object is gone.

The folder should also hold a list that opens in a spreadsheet, with one row per target in sheet order: number, name, SMILES, picture file and error message. The result should say where the list is. If it cannot be written, the pictures must still be reported and the problem should appear among the failures.

RenderStructuresFromXicSheet walks the targets in sheet order, draws each one to a numbered PNG, and puts the outcome in a RenderResult. That object holds the output directory, the written paths and the failure texts. It lives only as long as the caller keeps it, whereas the folder stays on disk. So the lasting product of a run is a set of pictures whose only description is their file names.

Those file names are a weak description. MakeSafeFileName swaps each character that is invalid in a file name for an underscore, so a target name with a slash in it cannot be read back from its picture. The SMILES that produced the drawing is passed to RenderSmilesToPng and is not recorded by the loop. Someone who opens the folder a month later has to go back to the sheet and count rows.

Failures are worse off. The catch block adds the target name and the exception message to Failures, without the number. The counter advances on failures too, so if the fourth target fails the folder goes from 003 to 005 and nothing on disk says why. Two targets with the same name also give failure texts that cannot be told apart by position.

There is a further trap on a second run. The directory is created if needed, and nothing around that step clears it. If a target drew well last time and fails now under the same number and name, the old picture is still there and looks current. Deleting old pictures would settle that, but it means removing files the user may have kept on purpose, and that is a bigger promise than this need calls for. A list whose file column is empty for a target that failed in the latest run makes the situation readable without deleting anything.

I therefore want an index written into the same folder, as CSV. The input is already a CSV sheet, so the people using this have a tool for it, and the format needs only the standard library. Writing the name or SMILES into the picture itself is the other obvious route, but it changes every image and still leaves failed targets without a trace. Putting the number into the existing failure texts would help only while the result object is alive, and it would alter strings that callers probably show.

The rows are best built inside the loop, because that is where the position, the target, the file name and the exception are all at hand. I collect them in a StringBuilder that starts with a header row of Number, Name, SMILES, File and Error. A successful target adds a row with its file name and an empty error; a failed one adds a row with an empty file and the message. The success row comes after RenderSmilesToPng has returned, so a file is never listed when its drawing or writing threw. The number is the plain position and not the three-digit form, since a spreadsheet tends to drop leading zeros anyway and the padded form is still visible in the file column.

Take the seventh target, Caffeine, with SMILES Cn1cnc2c1c(=O)n(C)c(=O)n2C. Today it gives 007_Caffeine.png and one entry in RenderedFiles. Afterwards it gives exactly that, plus the row 7,Caffeine,Cn1cnc2c1c(=O)n(C)c(=O)n2C,007_Caffeine.png, with a trailing comma for the empty error. If the same target fails, today there is only a Failures entry beginning with "Caffeine: "; afterwards that entry is still added in the same form, and the row has nothing between the SMILES and the error message except the empty file field.

Chemical names make quoting a necessity and not a nicety. A third target called 1,2-dichlorobenzene with SMILES Clc1ccccc1Cl would spill into seven columns if the fields were simply joined. With quoting, its row is 3,"1,2-dichlorobenzene",Clc1ccccc1Cl,"003_1,2-dichlorobenzene.png", and again an empty last field. A field is quoted when it contains a comma, a double quote or a line break, and inner quotes are doubled. The line break case matters because exception messages can run over several lines. A null or empty value becomes an empty field, so a missing name or SMILES does not upset the row.

Names may also hold Greek letters or accents, so I write UTF-8 with a byte order mark, which spreadsheet programs use to recognise the encoding. Rows end in a carriage return and line feed whatever the platform, and the separator is always a comma. In locales where a spreadsheet expects semicolons the user may have to choose the separator on import; I prefer that to a file whose layout depends on the machine that wrote it.

Writing the index can fail by itself, most likely because the previous one is still open in a spreadsheet that locks it. By then every picture is done, and letting the exception escape would throw away the whole result. The loop already treats one bad target as something to record and move past, so I treat the index the same way: a Failures entry starting with "Structure index: " and the message. The new IndexPath property is set only after the write succeeds, so null means that any index in the folder is from an earlier run.

For callers, RenderedFiles goes on listing pictures only, because code that counts or opens them should not meet a CSV there. The one visible shift is that Failures can now hold an entry that belongs to no target, and only when the index write fails. Code that derives the number of targets from the two lists would be off by one in that case; whether any does still has to be checked. Window3 calls RenderSmilesToPngBytes directly for a single picture, and that method needs no change. The header comment does need a mention of the index, since it describes what the folder receives.

A test should use a small sheet with one good target, one whose SMILES cannot be parsed and one whose name contains a comma and a quote. It should pin the header, three rows in sheet order, the empty file field on the failed row, and the quoting once read back by a CSV parser. A second test should hold the index file open exclusively, run again, and check that the pictures are still in RenderedFiles, that IndexPath is null and that exactly one extra failure is recorded.

@@ -1,7 +1,8 @@
 /*
  * Renders chemical structures from SMILES strings to PNG with RDKit. RenderStructuresFromXicSheet
  * reads name and SMILES targets from an XIC sheet and writes one numbered PNG per target into a
- * folder beside the sheet. It collects the written paths and per-target error messages in a
+ * folder beside the sheet, together with a CSV index that ties each number to its target's name,
+ * SMILES, picture and error message. It collects the written paths and the error messages in a
  * RenderResult. RenderSmilesToPngBytes does the parsing, 2D layout and Cairo drawing, and can be
  * called on its own to get the image bytes.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace ComponentAnalysisEditor
 {
@@ -19,7 +21,14 @@
             public string OutputDirectory { get; set; }
             public List<string> RenderedFiles { get; } = new List<string>();
             public List<string> Failures { get; } = new List<string>();
+
+            /// <summary>
+            /// Path of the CSV index, or null when it could not be written.
+            /// </summary>
+            public string IndexPath { get; set; }
         }
+
+        private const string IndexFileName = "structures_index.csv";
 
         public static RenderResult RenderStructuresFromXicSheet(string csvPath)
         {
@@ -35,6 +44,8 @@
             Directory.CreateDirectory(outputDirectory);
 
             RenderResult result = new RenderResult { OutputDirectory = outputDirectory };
+            StringBuilder indexText = new StringBuilder();
+            AppendIndexRow(indexText, "Number", "Name", "SMILES", "File", "Error");
             int index = 1;
             foreach (XicSheetUtility.StructureTarget target in targets)
             {
@@ -43,20 +54,26 @@
                 // advances on failures, so each number stays tied to its target's position.
                 string fileName = MakeSafeFileName(index.ToString("000", CultureInfo.InvariantCulture) + "_" + target.Name) + ".png";
                 string outputPath = Path.Combine(outputDirectory, fileName);
+                string position = index.ToString(CultureInfo.InvariantCulture);
                 try
                 {
                     RenderSmilesToPng(target.Smiles, outputPath, 420, 300);
                     result.RenderedFiles.Add(outputPath);
+                    AppendIndexRow(indexText, position, target.Name, target.Smiles, fileName, string.Empty);
                 }
                 catch (Exception ex)
                 {
                     // A failed target is recorded with its message, and the loop carries on with
                     // the next one.
                     result.Failures.Add(target.Name + ": " + ex.Message);
+                    // The file field stays empty, because a picture of that name in the folder can
+                    // only be left over from an earlier run.
+                    AppendIndexRow(indexText, position, target.Name, target.Smiles, string.Empty, ex.Message);
                 }
                 index++;
             }
 
+            WriteIndex(result, indexText.ToString());
             return result;
         }
 
@@ -93,6 +110,52 @@
         }
 
         /// <summary>
+        /// Writes the index into the output directory. An error is recorded like a failed target,
+        /// so that the pictures already written are still reported.
+        /// </summary>
+        private static void WriteIndex(RenderResult result, string indexText)
+        {
+            string indexPath = Path.Combine(result.OutputDirectory, IndexFileName);
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                File.WriteAllText(indexPath, indexText, new UTF8Encoding(true));
+                result.IndexPath = indexPath;
+            }
+            catch (Exception ex)
+            {
+                result.Failures.Add("Structure index: " + ex.Message);
+            }
+        }
+
+        private static void AppendIndexRow(StringBuilder indexText, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    indexText.Append(',');
+                }
+                indexText.Append(QuoteCsvField(fields[i]));
+            }
+            indexText.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a double quote or a line break, and doubles the
+        /// quotes inside it. Null becomes an empty field.
+        /// </summary>
+        private static string QuoteCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
         /// Blank text becomes "structure", and each character that is invalid in a file name is
         /// replaced by an underscore.
         /// </summary>
